The spa level hides two faults. When the tool due for a delayed finish cannot be found, nothing happens, and when the finished-tool count fits no star rule, the player just gets 0 stars. Both should leave a console warning with the relevant values, with scoring unchanged.

The delayed finish waits, looks the tool up with getTool and calls finishTool only if the result is not null. The null case has no branch, so the step ends without a trace. The tool then never finishes here, and the visible symptom is probably a lower star count, far from the cause. getLevelStar has a similar blind spot: its last return answers 0 both when no tool is finished, which is ordinary, and when the count lies outside every range, which means the counting has gone wrong.

I keep the null check and give it an else branch that warns with the tool name, the delay and the current finished count. Dropping the check and letting the call throw would be louder, but it would turn a tolerated situation into an exception. In getLevelStar I warn just before the final return, and only when the count is not zero, because a player who finishes nothing is no fault. Clamping a count above five to 3 stars would change results and hide the miscount, so the returned value stays 0. The comment on the star rules needs to mention the warning too.

Take toolName "tool2" with a delay of 1 and no such tool: today nothing is printed; afterwards the console names tool2, the 1 second wait and the count. With toolsFinishedCount at 6, the present lines return 0 silently; the new ones return 0 and warn about 6 finished tools. Counts of 0, 2 and 5 still give 0, 1 and 3 stars with no message.

A test should pin down that a missing tool yields one warning and no exception, that a found tool is finished without one, and that only counts outside 0 to 5 warn. The star warning repeats on each call of getLevelStar. It is probably asked for only when a level ends, but that still has to be checked in the base class, since frequent polling would flood the console.

@@ -94,6 +94,11 @@
 		BaseTool tool = getTool (toolName);
 		if (tool != null) {
 			tool.finishTool ();
+		} else {
+			// Without this the level simply ends one tool short, with no hint why.
+			Debug.LogWarning ("SpaUI: tool '" + toolName + "' not found after "
+				+ delay + "s, so it was not finished; finished tools: "
+				+ toolsFinishedCount);
 		}
 	}
 
@@ -104,14 +109,19 @@
 
 	protected override int getLevelStar ()
 	{
-		// Five finished tools give 3 stars, three or four give 2, one or two give 1, and zero or
-		// any other count gives 0.
+		// Five finished tools give 3 stars, three or four give 2, one or two give 1, and zero
+		// gives 0. Any other count also gives 0, but logs a warning because the tools were
+		// miscounted.
 		if (toolsFinishedCount == 5) {
 			return 3;
 		} else if (toolsFinishedCount >= 3 && toolsFinishedCount <= 4) {
 			return 2;
 		} else if (toolsFinishedCount >= 1 && toolsFinishedCount <= 2) {
 			return 1;
+		}
+		if (toolsFinishedCount != 0) {
+			Debug.LogWarning ("SpaUI: no star rule for " + toolsFinishedCount
+				+ " finished tools, giving 0 stars");
 		}
 		return 0;
 	}
